In the detail status view, one very long channel label can stretch the label column without any bound and squeeze out the status controls beside it. Let the view set an upper limit for that column's width. Without a limit, the sizing should stay as it is today.

The label column has a default and minimum width of 30, but nothing bounds it from above. AdjustLabelColumnWidth ends by assigning maximalWidth straight to LabelColumnWidth, so whatever the widest label asks for is what the column gets. If maximalWidth comes out at 300, the column becomes 300, however little room that probably leaves for the controls next to it.

I want the limit to be a property on this view model, MaximumLabelColumnWidth, because how much room the labels may take is a layout question that the view can answer. A fixed ceiling would be simpler, but it would silently narrow columns that are wide today. The default is therefore positive infinity: no finite width exceeds it, and the final assignment gets the same value as now. I apply the limit to the final maximalWidth and not inside the LabelColumnWidth setter, so a width assigned directly to that property is still taken as given. The limit governs automatic sizing only.

The parent viewer already calls AdjustLabelColumnWidth, but a limit that waited for its next call would seem to do nothing at first. The new setter therefore refits the column at once when the value changes. One consequence is that changing the limit replaces a width that was assigned directly with the measured one. The limit can also conflict with the documented minimum of 30, and there the minimum should win, so the capped value goes through Math.Max with 30. A NaN limit makes the comparison false and so leaves the width uncapped.

With a maximalWidth of 300 and a limit of 200, the column is 300 under the present lines and 200 under the new ones. With a maximalWidth of 115 and a limit of 10, it goes from 115 to 30, not 10. A test should pin down both cases, the unchanged result when no limit is set, and that raising the limit from 200 to 400 brings the column back to 300 without a separate call to AdjustLabelColumnWidth.

@@ -28,6 +28,10 @@
 		/// Default and minimum width of the label column.
 		/// </summary>
 		private double labelColumnWidth = 30;
+		/// <summary>
+		/// Upper limit for the automatic width of the label column. Unlimited by default.
+		/// </summary>
+		private double maximumLabelColumnWidth = double.PositiveInfinity;
 
 		public DetailStatusControlsContainerViewModel(StatusViewerViewModelDetail parentViewerViewModel, IChannelPlanSourceProvider channelPlanSourceProvider, IConfiguration configuration)
 		{
@@ -79,6 +83,20 @@
 				{
 					this.labelColumnWidth = value;
 					RaisePropertyChanged(() => LabelColumnWidth);
+				}
+			}
+		}
+
+		public double MaximumLabelColumnWidth
+		{
+			get { return this.maximumLabelColumnWidth; }
+			set
+			{
+				if (this.maximumLabelColumnWidth != value)
+				{
+					this.maximumLabelColumnWidth = value;
+					RaisePropertyChanged(() => MaximumLabelColumnWidth);
+					this.AdjustLabelColumnWidth();
 				}
 			}
 		}
@@ -172,6 +190,12 @@
 				}
 			}
 
+			if (maximalWidth > this.maximumLabelColumnWidth)
+			{
+				// The limit never takes the column below its 30 minimum.
+				maximalWidth = Math.Max(30, this.maximumLabelColumnWidth);
+			}
+
 			LabelColumnWidth = maximalWidth;
 		}
 
